The level-select strip can only be moved by dragging. The dots are passive, and there is no way to step to the next or previous stage with a button.

Opening the scene also depends on a hard-coded table of four panel offsets. Two cases make it throw: a profile with no unlocked stage, or a scene message outside 0–3.

When a pending unlock is applied on entry, its lock animation can play on a card that is off-screen.

I want three things:
- Tapping a dot, or a next/previous control, should glide the strip smoothly to that card.
- The opening position should come from where the cards actually sit.
- The strip should bring a newly unlocked card into view.

Today the strip moves in two ways only. The finger drags it, and the snap logic in LateUpdate pulls the nearest card to the centre once the finger is up and the signed speed is below 400. Start places the strip by parsing the scene message, or by scanning down for the highest unlocked stage. It then indexes a fixed array, ns = {0,-630,-1260,-1890}, and calls dp.MoveRelative with that entry. The dots are only recoloured in select. Nothing in this class lets a tap on them, or on any arrow control, move the strip.

The Start array is the most fragile part. If no stage is unlocked, the loop finishes with stage at -1, and ns[-1] throws IndexOutOfRangeException before showWelcome or the pending unlock run. A scene message of "4" or higher does the same thing. The array also encodes a card spacing of 630 that must be kept in step with the scene by hand, and it silently assumes four stages. That is unlike the rest of the class, which sizes the dots from Const.LEVEL_COUNT.

The unlock path has a related gap. Start may jump to the scene-message stage or to the highest unlocked stage and then apply Core.Instance.newUnlockScene, which can be a different stage. unlockScene calls select(index), which points the buttons at the unlocked stage. But the visible card is still the old one, so the next layout pass re-selects it. Meanwhile the lock and lockrope animations play on a card that may not be on screen.

I want one mechanism that all of these can share: "bring the card at dot position k to the centre", either at once or as a glide. Positions run 0 to LEVEL_COUNT, the same numbering the dots use. The last position is the "coming soon" card, which select already maps from sceneIndex -1.

To find a card, I walk the container children and compare Const.GetLevelIndex(t.name) with the wanted index. The coming-soon position is looked up as -1, because LateUpdate's nearest-card search already treats a name that gives -1 as that slot. That is probably what Const.GetLevelIndex returns for the coming-soon card. If no card matches, the glide quietly does nothing.

The target offset follows from LateUpdate's own rule that a card's on-screen x is its local x plus the panel's x. The panel is therefore centred on a card when its x equals the negated card x. This takes the place of the 630-per-stage table.

Take Start with stage 2 and cards probably laid out at multiples of 630. The old code moves the panel by ns[2] = -1260 from wherever ResetPosition left it. The new code moves it by -1260 minus the current panel x. That is the same -1260 when the reset position is 0, which the old table already assumed because its entry for stage 0 is 0.

I also considered keeping the relative table and just clamping its index. That would fix the crash but still tie the layout to a number written in two places, and it would give nothing to reuse for the dots or buttons.

For the immediate case, used only by Start, I call dp.MoveRelative with the whole gap, as the old line did, and clear any glide. The index is clamped to 0..LEVEL_COUNT first. With no unlocked stage, stage -1 becomes 0, so the first card is centred instead of throwing. A message beyond the list lands on the coming-soon card.

For the animated case I store the target x and its position and raise a flag. LateUpdate then advances toward the target in each layout pass. It uses the same speed law as the snap, Mathf.Max(elasticSpeed, distance * 3) per second, capped so one step never overshoots.

For example, take a press of next on stage 1 with the panel at -630 and stage 2's card at 1260. The target is -1260, so the gap is -630 and the speed is 1890 per second. At a 0.02 s frame that is a step of about 37.8 units toward the target per pass, slowing as the gap closes and never dropping below 400 per second. Once the gap is within 1 unit the glide ends. The existing snap, which only acts when dd exceeds 1, takes care of any remainder.

Two interactions need care. First, the snap must not fight the glide. While the glide runs, the nearest card changes several times, and the snap would keep pulling back toward it, so I add !gliding to the snap condition and update its comment. Second, the finger must win. If dp.Pressed is true during a glide, I drop the glide at once, and the drag behaves as it does today.

I update deltaX in the glide step the same way the snap does, so the arc pass further down uses the moved offset in the same pass. The nearest-card search at the top of LateUpdate still uses the offset from before the step. select therefore lags by one pass during a glide, just as it does during a snap.

The public entry points are OnNextStage, OnPrevStage and OnDotClicked(GameObject). They follow the file's existing convention of handlers that UIButtonMessage calls by name, like OnCollection and OnLevelClickedJapan. UIButtonMessage probably hands the clicked object to the receiver, so OnDotClicked finds which entry of dots was hit and glides there.

Next and previous step from the current position. While a glide is running, that means its target position rather than selection. Otherwise two quick presses would both read the old centred card and move only one step. Stepping past either end clamps, so previous on stage 0 and next on the coming-soon card leave the strip where it is.

The dots still need colliders and a UIButtonMessage in the scene before taps reach this class. That is scene setup rather than code, and it still has to be checked.

In unlockScene I add a non-immediate glide to the unlocked index right after select(index). When the unlock comes from OnUnlock, that card is already centred. The gap is then at most 1, and the glide switches itself off in the next pass, so nothing changes for that path. When it comes from Start's pending unlock, the strip now slides to the card being unlocked while its animation plays. The Invoke of updateUnlockedStage after 2 seconds is untouched.

Nothing stored or logged changes. Flurry and server calls, prices, the profile and the scene message format stay as they are. I also mend the Start comment that described the fixed offsets, and the header comment now mentions dot and button navigation.

A test should pin down several things. Start with no unlocked stage centres card 0 instead of throwing. Start with message "2" ends at panel x equal to minus card 2's x. OnNextStage pressed twice in one frame targets two stages ahead. A press during a glide cancels it. OnPrevStage at stage 0 leaves the panel still. A glide never overshoots its target in any single pass.

@@ -4,7 +4,8 @@
  * the "coming soon" slot. Each frame the layout pass finds the centred card and, when that
  * changes, refreshes the dots, buttons, title and map for it. Start picks the opening stage and
  * applies any unlock waiting in Core. Unlocking charges cash when needed, saves and logs, plays
- * the lock animations, and restores the card's mark two seconds later.
+ * the lock animations, and restores the card's mark two seconds later. Tapping a dot or the
+ * next/previous buttons glides the strip to that card instead of dragging it there.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,11 @@
 		private Vector3 lastPosition;
 		private int selection = -1;
 		private int unlocking = -1;
+		// A glide moves the panel toward glideTarget, the x offset that centres the card at dot
+		// position glidePosition, until it arrives or the finger takes over.
+		private bool gliding = false;
+		private float glideTarget;
+		private int glidePosition;
 
 		private GameObject uiRoot;
 
@@ -72,11 +78,9 @@
 						}
 					}
 				}
-				// Panel offsets per stage, 630 units apart, so stage must be 0 to 3; stage 2, for
-				// example, moves the panel by -1260.
-				float[] ns = {0,-630,-1260,-1890};
-
-				dp.MoveRelative(new Vector3(ns[stage],0,0));
+				// The panel jumps straight to the card's own position; a stage of -1 (nothing
+				// unlocked) or beyond the list is clamped to the nearest existing card.
+				glideTo (stage, true);
 				Core.Instance.showWelcome();
 				
 				
@@ -177,9 +181,29 @@
 				
 				
 				float elasticSpeed = 400;
-				// Snaps only while the finger is up and the drag has slowed below 400 units per
-				// second, and stops once within 1 unit of centre.
-				if (dd > 1 && !dp.Pressed && movingSpeed < elasticSpeed) {
+				// A touch hands the strip back to the finger.
+				if (gliding && dp.Pressed) {
+						gliding = false;
+				}
+				if (gliding) {
+						// Same speed law as the snap: at least 400 units per second, faster for
+						// a wide gap, and never past the target in one step.
+						float gap = glideTarget - deltaX;
+						float dist = Mathf.Abs (gap);
+						if (dist <= 1) {
+								gliding = false;
+						} else {
+								float step = Mathf.Min (Mathf.Max (elasticSpeed, dist * 3) * Time.deltaTime, dist);
+								deltaX += gap < 0 ? -step : step;
+
+								Vector3 gp = mTrans.localPosition;
+								gp.x = deltaX;
+								dp.MoveRelative (gp - mTrans.localPosition);
+						}
+				}
+				// Snaps only while no glide is running, the finger is up and the drag has slowed
+				// below 400 units per second, and stops once within 1 unit of centre.
+				if (!gliding && dd > 1 && !dp.Pressed && movingSpeed < elasticSpeed) {
 						Vector3 op = tt.localPosition;
 						// Speed is at least 400 and grows with the gap, and one step never goes
 						// past the centre: a 200-unit gap moves at 600 units per second, so 12
@@ -280,6 +304,72 @@
 
 				mTrans.parent.Find ("title").GetComponent<UISprite> ().spriteName = sprName;
 				mTrans.parent.Find ("map").GetComponent<UISprite> ().spriteName = texName;
+		}
+
+		/// <summary>
+		/// Finds the card for a dot position: 0 to LEVEL_COUNT-1 are stages and LEVEL_COUNT is the
+		/// "coming soon" card, whose name gives index -1.
+		/// </summary>
+		Transform cardAt (int position)
+		{
+				int wanted = position >= Const.LEVEL_COUNT ? -1 : position;
+				for (int i = 0; i < container.childCount; i++) {
+						Transform t = container.GetChild (i);
+						if (Const.GetLevelIndex (t.name) == wanted) {
+								return t;
+						}
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Centres the card at a dot position, either at once or by gliding there over the next
+		/// layout passes. Positions outside 0 to LEVEL_COUNT are clamped.
+		/// </summary>
+		void glideTo (int position, bool immediate)
+		{
+				position = Mathf.Clamp (position, 0, Const.LEVEL_COUNT);
+				Transform card = cardAt (position);
+				if (card == null)
+						return;
+				// A card is centred when the panel's x offset is its local x negated.
+				float target = -card.localPosition.x;
+				if (immediate) {
+						gliding = false;
+						GetComponent<UIDraggablePanel> ().MoveRelative (new Vector3 (target - mTrans.localPosition.x, 0, 0));
+				} else {
+						glideTarget = target;
+						glidePosition = position;
+						gliding = true;
+				}
+		}
+
+		int currentPosition ()
+		{
+				// A running glide counts as already at its target, so repeated presses keep stepping.
+				if (gliding)
+						return glidePosition;
+				return selection == -1 ? Const.LEVEL_COUNT : selection;
+		}
+
+		public void OnNextStage ()
+		{
+				glideTo (currentPosition () + 1, false);
+		}
+
+		public void OnPrevStage ()
+		{
+				glideTo (currentPosition () - 1, false);
+		}
+
+		public void OnDotClicked (GameObject go)
+		{
+				for (int i = 0; i < dots.Length; i++) {
+						if (dots [i] != null && dots [i].gameObject == go) {
+								glideTo (i, false);
+								return;
+						}
+				}
 		}
 
 		public void OnCollection ()
@@ -356,6 +446,9 @@
 
 				// Re-selecting refreshes the buttons now that the stage counts as unlocked.
 				select (index);
+				// Brings the unlocked card to the centre so its lock animation plays in view; a card
+				// that is already centred leaves the strip where it is.
+				glideTo (index, false);
 				string s = Const.LEVEL_NAMES [index];
 				Transform t = container.FindChild (s);
 				t.FindChild ("locked").GetComponent<Animation> ().Play ();
